A speed block can be half set up: it has no channel, its channel or input is of the wrong kind, or its monitoring section is absent or of another type. Today the only way to find out is to read InputChannel or Monitoring and get a null or an InvalidCastException, neither of which says what is wrong. Code that checks a configuration should be able to ask a speed block what is wrong with its setup, get every problem at once and never trigger an exception by asking. InputChannel, Monitoring and saved configurations must behave exactly as they do now.

The speed block depends on two things to be usable: a tacho input reached through its channel, and a speed-specific monitoring section. Both are exposed through properties that cast. InputChannel casts Channel to XmxSingleChannel and then casts that channel's input to IXmxTachoInputChannel. Monitoring casts whatever the base holds to XmxSpeedProcessingBlockMonitoringSection. When everything is in place this is convenient, but when something is missing or of another kind the properties are a poor way to learn about it.

The trouble is that the outcomes collapse. A null from InputChannel may mean that there is no channel, or that there is a single channel without an input. An InvalidCastException may mean that the channel is not an XmxSingleChannel, or that it is one but its input is no tacho input. Those are four different mistakes with four different remedies, and a caller has two signals for them. Monitoring has the same shape: null for an absent section, an exception for a foreign one.

An incomplete block is a normal situation here, too. The constructor that takes a Guid has an empty body and creates no monitoring section, so a block made that way starts without one until something assigns it. That is the constructor used to rebuild saved blocks, and the persistence layer probably fills the section in afterwards, but I would have to check that every stored configuration really carries one. If one does not, the block stays incomplete and nothing says so.

I want one method, GetSetupProblems, that answers the question directly. The result should be a flags enum, XmxSpeedSetupProblems, because the input side and the monitoring side fail independently, and a caller presenting the result wants both in one go. On the input side the checks form a chain, so at most one input flag can be set: without a channel there is no point in talking about its input. The same holds for the monitoring side, so a result never has more than two flags, and None means that both parts are usable.

The obvious alternative is to soften the properties, replacing the casts with as so that they return null for the wrong kind. I reject that because it changes what existing callers get and hides a miswired block behind the same null that an unconnected one gives. Another option is to wrap the property reads in a try block inside the new method and translate the exception. That still could not separate a wrong channel from a wrong input, and it would use exceptions for a case that a type test settles cheaply. So the checks look at Channel and base.Monitoring themselves, and the casting properties keep their expressions.

Take a block built with new XmxSpeedProcessingBlock(id), with no channel and no section assigned yet. Under the present lines InputChannel gives null and GetMonitoringSection, which simply returns Monitoring, gives null as well; the caller has two nulls and has to know what they imply. With the new method the same block returns NoChannel | NoMonitoring, numerically 1 | 16, or 17. Once a speed monitoring section is assigned, the second flag goes away and NoChannel remains.

Now take a block that has its speed monitoring section and whose Channel is an XmxSingleChannel with an input that does not implement IXmxTachoInputChannel. Reading InputChannel throws InvalidCastException today and will go on doing so. GetSetupProblems returns InputNotTacho, value 8, without throwing. If the channel itself were of another class, InputChannel would throw the very same exception type, whereas the new method returns UnsupportedChannel, value 2, so the two cases finally look different.

The monitoring check has to go through base.Monitoring and not through the property of the same name on this class, since the latter performs the cast that fails for a foreign section. Because the class hides the base property with new, code holding a base reference can probably assign a section of another type, so UnsupportedMonitoring is not merely theoretical. One assumption on the input side deserves a check: the method reads InputChannel on the single channel, and the promise not to throw holds only if that getter is itself harmless.

Nothing that exists needs to move. The channel factory creates speed blocks with the parameterless constructor and the serialization register picks up the block's persistence definition; neither is affected, because the new result is computed on demand and has no stored counterpart. I deliberately make it a method and not a property, so that anything which lists properties of configuration objects, if there is such code, does not start showing it. The comments beside the two casts should point to the method, and the Guid constructor deserves a remark about starting without a section.

Tests should pin each flag separately: no channel, a channel of another class, a single channel without input, one with a non-tacho input, and one with a tacho input. The same goes for the absent, foreign and proper monitoring section. One combined case should show that an input flag and a monitoring flag arrive together. Alongside those, a test should confirm that InputChannel and Monitoring still throw InvalidCastException for the wrong kinds, since leaving them alone is part of the request.

@@ -2,7 +2,8 @@
  * Defines the speed processing block, a single-channel block in the tachometer family whose static
  * descriptor fixes its name, image, DC coupling and node type. It adds no persisted properties of
  * its own. It owns a speed-specific monitoring section and appends that section to its child nodes
- * after the base children.
+ * after the base children. It can also report which parts of its setup, the tacho input or the
+ * monitoring section, are missing or of the wrong kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration.Speed
 {
+    /// <summary>
+    /// What keeps a speed processing block from being usable. At most one input problem and one
+    /// monitoring problem are combined.
+    /// </summary>
+    [Flags]
+    public enum XmxSpeedSetupProblems
+    {
+        None = 0,
+
+        // Input problems, in the order in which they are checked.
+        NoChannel = 1,
+        UnsupportedChannel = 2,
+        NoInput = 4,
+        InputNotTacho = 8,
+
+        // Monitoring problems.
+        NoMonitoring = 16,
+        UnsupportedMonitoring = 32
+    }
+
     [LocalizedDisplayName(typeof(ProcessingBlocks), nameof(ProcessingBlocks.SpeedProcessingBlock_Name))]
     public class XmxSpeedProcessingBlock : XmxSingleProcessingBlock
     {
@@ -33,9 +54,20 @@
         public new XmxSpeedProcessingBlockMonitoringSection Monitoring
         {
             // The cast throws InvalidCastException if the base holds a monitoring section of
-            // another type.
+            // another type; GetSetupProblems reports that case without throwing.
             get { return (XmxSpeedProcessingBlockMonitoringSection)base.Monitoring; }
             set { base.Monitoring = value; }
+        }
+
+        private XmxSpeedSetupProblems GetMonitoringProblem()
+        {
+            // Reads the base property, because the one of this class casts.
+            if (base.Monitoring == null)
+                return XmxSpeedSetupProblems.NoMonitoring;
+
+            return base.Monitoring is XmxSpeedProcessingBlockMonitoringSection
+                ? XmxSpeedSetupProblems.None
+                : XmxSpeedSetupProblems.UnsupportedMonitoring;
         }
 
         public override SensorPositionOption PossibleSensorPositionOptions => SensorPositionOption.Radial;
@@ -47,8 +79,26 @@
         /// <summary>
         /// A null Channel yields null through the ?. operator; a channel that is not an
         /// XmxSingleChannel, or an input that is not a tacho channel, throws InvalidCastException.
+        /// GetSetupProblems tells these cases apart without throwing.
         /// </summary>
         public override IXmxInputChannel InputChannel => (IXmxTachoInputChannel)((XmxSingleChannel)Channel)?.InputChannel;
+
+        private XmxSpeedSetupProblems GetInputProblem()
+        {
+            if (Channel == null)
+                return XmxSpeedSetupProblems.NoChannel;
+
+            var singleChannel = Channel as XmxSingleChannel;
+            if (singleChannel == null)
+                return XmxSpeedSetupProblems.UnsupportedChannel;
+
+            if (singleChannel.InputChannel == null)
+                return XmxSpeedSetupProblems.NoInput;
+
+            return singleChannel.InputChannel is IXmxTachoInputChannel
+                ? XmxSpeedSetupProblems.None
+                : XmxSpeedSetupProblems.InputNotTacho;
+        }
 
 
         public static SingleChannelProcessingBlockDescriptor Descriptor = new SingleChannelProcessingBlockDescriptor(
@@ -69,11 +119,24 @@
             Monitoring = new XmxSpeedProcessingBlockMonitoringSection();
         }
 
+        /// <summary>
+        /// Creates no monitoring section, so GetSetupProblems reports NoMonitoring until one is
+        /// assigned.
+        /// </summary>
         public XmxSpeedProcessingBlock(System.Guid id) : base(id)
         {
 
         }
 
+
+        /// <summary>
+        /// Returns all problems of the current setup, or None if the block has a tacho input and a
+        /// speed monitoring section.
+        /// </summary>
+        public XmxSpeedSetupProblems GetSetupProblems()
+        {
+            return GetInputProblem() | GetMonitoringProblem();
+        }
 
         public override IXmxMonitoringConfigurationSection GetMonitoringSection()
         {
